When a reward claim fails, the tracker keeps the grade it had already moved to, so the unclaimed reward is skipped on screen until the data is reloaded. A failed claim should put the tracker back on the grade the player was claiming, before the error callback runs.

Players who have reached several grades also have to claim them one by one. Offer a ReceiveAllRewards call that claims every achieved grade and reports how many were received, even if it stops at a failure. Views should be able to see how many grades are claimable and whether a claim is still unanswered.

ReceiveReward raises grade before it posts the claim, and nothing lowers it again. The error handler only calls onError if there is one and returns true. From the tracker's point of view a refused or dropped claim therefore looks the same as a granted one, and the model now disagrees with the server about which reward comes next.

A small example shows the harm. Say grade 1 needs 10 and grade 2 needs 20, the amount is 12 and grade is 1. ReceiveReward makes grade 2 and the request fails. Today grade stays 2, so IsAchieved compares 12 with 20 and answers false, and the grade 1 reward no longer looks claimable. With the step back in the error handler, grade is 1 again, the comparison is 12 against 10, and IsAchieved is true, so the player can try again.

The last grade is worse. At grade 5 a claim makes grade 6, and IsAllCollected means exactly that grade is above 5. If that claim fails today, the tracker says everything is collected while the final reward is still outstanding. After the change grade returns to 5 and IsAllCollected goes back to false. Its comment should say so, because the value can now turn true and then false again.

One alternative is to raise grade only in the success handler. That removes the need to step back, but it changes what everyone sees between sending and answer: the comment beside the increment says that IsAchieved and CurrentMstGrade use the next grade from that point on, and a view may depend on it. It would also leave the old grade claimable while its request is in flight, which invites a second claim for the same reward. I keep the early advance and undo it on failure.

For the undo I prefer a decrement to restoring a remembered value. Two claims can overlap, since nothing stops a second ReceiveReward before the first is answered. If grade goes 1, 2, 3 and the first claim fails while the second succeeds, restoring the remembered 1 would throw away a granted reward. Decrementing gives 2, which matches one granted claim. The form carries only mst_achievement_id and no grade, so the server probably decides for itself which grade it is granting, and counting successes is the right local picture.

The decrement has to happen before onError is called, so that a callback which redraws from the model sees the restored grade. The existing item view passes only a success callback, so its call compiles and behaves as before on success. On failure it is still told nothing, but the model it reads on its next refresh is correct. Whether that view should also pass an error callback is a separate question for that class.

The second gap is claiming several grades. An amount can pass more than one requirement before the player opens the screen, and the only entry point claims a single grade. A view could loop over ReceiveReward itself, but it would have to wait for each answer and know the clamping rules, which belong in the tracker. So ReceiveAllRewards goes here and is built on ReceiveReward, using the same endpoint and the same form, with no new request for the server to understand.

I send the claims one after another rather than all at once. Parallel requests could reach the server in any order, and a failure in the middle would leave the caller with a mix of outcomes to sort out. In sequence, the first failure ends the run, everything before it is granted, and the failed grade has already been stepped back. The count passed to either callback then has a plain meaning: how many rewards this run received.

To decide whether to continue, I count achieved grades from the current one up to MaxGrage and stop at the first that is not reached. IsAchieved alone is not enough as the condition: grades out of range are clamped when master data is read, so grade 6 is judged on grade 5 data, and a fully collected tracker with enough amount would keep answering true. Bounding the loop at MaxGrage gives 0 there. Starting from at least MinGrage keeps an odd value such as 0 from counting grade 1 twice.

The condition is checked again before every claim instead of fixing a number at the start. That way progress gained during the run is included, and a single claim made elsewhere in the meantime is not claimed twice. With requirements of 10, 20, 30, 40 and 50, an amount of 30 and grade 1, the count is 3. The run posts three claims, grade ends at 4, the count is 0 and onSuccess gets 3. If the second claim fails, grade is 2 and onError gets 1. With nothing to claim, onSuccess gets 0 at once and no request is sent.

A run now spans several round trips, and during each of them grade is ahead of what the server has confirmed. Views need a way to know that, for instance to disable a button, so I keep a number of unanswered claims and expose whether it is above zero. A number is needed rather than a flag because of overlapping claims: the first answer must not hide the second. It goes down in both handlers before the callback, so a final callback sees it settled, and the next claim in a run raises it again within the same handler.

Some doubts remain. If the server grants a claim but its answer is lost, stepping back leaves the client one grade behind. That is still the better mistake, because the player can retry and a reload probably corrects it, whereas today the reward simply vanishes from view. I also rely on the error handler running once per request; that should be checked in the HTTP helper, since a helper that retries and reports each failure would step back too often.

A test should pin down the failed single claim from grade 1 and from grade 5, including that grade is already restored inside onError. For the full run it should cover three achieved grades all succeeding, a failure on the second, an empty run, and a tracker at grade 6. It should also check that the unanswered state holds between send and answer and with two overlapping claims. The HTTP call is static, so such a test probably needs a stubbed server response.

@@ -3,7 +3,9 @@
  * grade, which is read from master data looked up by mstAchievementId and then cached. Grades run
  * from 1 to 5, and a grade above 5 means every grade has been claimed. Grade values outside that
  * range are clamped whenever master grade data is read. ReceiveReward advances grade locally and
- * then posts the claim to the server.
+ * then posts the claim to the server; when the claim fails, grade steps back by one so that the
+ * same reward can be claimed again. ReceiveAllRewards repeats this, one claim at a time, until no
+ * achieved grade is left or a claim fails.
  */
 using System;
 using UniRx;
@@ -29,6 +31,9 @@
 
     MstAchievement mstAchievement;
 
+    // Claims that were sent and not answered yet. grade already counts them as claimed.
+    int pendingClaimCount;
+
     public string TitleText
     {
         get { return MstAchievement.title; }
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// Example: claiming grade 5 makes grade 6, so this becomes true while CurrentMstGrade still
-    /// clamps to grade 5.
+    /// clamps to grade 5. It is true as soon as that claim is sent, and false again if it fails.
     /// </summary>
     public bool IsAllCollected
     {
@@ -56,6 +61,33 @@
         get { return CheckAchievedByGrade(grade); }
     }
     
+    /// <summary>
+    /// True while a claim waits for the server's answer, so grade may still step back.
+    /// </summary>
+    public bool IsReceiving
+    {
+        get { return (pendingClaimCount > 0); }
+    }
+
+    /// <summary>
+    /// Number of achieved grades, counted from the current one, whose reward is not claimed yet.
+    /// Example: at grade 2 with enough amount for grade 4, this is 3. At grade 6 it is 0.
+    /// </summary>
+    public int ClaimableGradeCount
+    {
+        get
+        {
+            int count = 0;
+            int targetGrade = Mathf.Max(grade, MinGrage);
+            while (targetGrade <= MaxGrage && CheckAchievedByGrade(targetGrade))
+            {
+                ++count;
+                ++targetGrade;
+            }
+            return count;
+        }
+    }
+
     public MstAchievementGrade CurrentMstGrade
     {
         get
@@ -93,11 +125,15 @@
         return (amount >= MstAchievement.FindByGrade(targetGrade).requiredAmount);
     }
 
+    /// <summary>
+    /// Claims the reward of the current grade. When onError is called, grade is already restored.
+    /// </summary>
     public void ReceiveReward(Action onSuccess, Action onError = null)
     {
         // grade is advanced before the request is sent, so IsAchieved and CurrentMstGrade use the
-        // next grade from this point on.
+        // next grade from this point on, unless the claim fails.
         ++grade;
+        ++pendingClaimCount;
 
         WWWForm form = new WWWForm();
         form.AddField("mst_achievement_id", mstAchievementId);
@@ -105,16 +141,52 @@
         Net.HTTP.Post(ResourcePath + "/receive", form,
                       (http) =>
                       {
+                          --pendingClaimCount;
                           onSuccess();
                       },
                       null,
                       (http) =>
                       {
+                          // Step back by one instead of restoring a saved value, so that another
+                          // claim which succeeded in the meantime stays counted.
+                          --pendingClaimCount;
+                          --grade;
                           if (onError != null) onError();
                           return true;
                       }
             );
     }
 
+    /// <summary>
+    /// Claims the rewards of all achieved grades in order and stops at the first failure. Both
+    /// callbacks get the number of rewards received by this call. With nothing to claim,
+    /// onSuccess gets 0 and no request is sent.
+    /// </summary>
+    public void ReceiveAllRewards(Action<int> onSuccess, Action<int> onError = null)
+    {
+        ReceiveNextReward(0, onSuccess, onError);
+    }
+
+    void ReceiveNextReward(int receivedCount, Action<int> onSuccess, Action<int> onError)
+    {
+        // Checked before every claim, because amount and grade can change while one is pending.
+        if (ClaimableGradeCount == 0)
+        {
+            onSuccess(receivedCount);
+            return;
+        }
+
+        ReceiveReward(
+            () =>
+            {
+                ReceiveNextReward(receivedCount + 1, onSuccess, onError);
+            },
+            () =>
+            {
+                if (onError != null) onError(receivedCount);
+            }
+        );
+    }
+
     static readonly string ResourcePath = "/api/achievement_rewards";
 }
